The FLAC tag tests only edit files that contain no audio, so a tag edit that lost or shifted the sound data would go unnoticed. Add coverage showing that audio survives unchanged when an edit makes the tags longer and when it makes them shorter.

MakeFlac, by its own summary, produces a stream with a STREAMINFO block only and no samples. The existing test ends by comparing the tags from Read and checking that the first four bytes are still "fLaC". Neither check concerns what follows the metadata. If the writer dropped everything after the last metadata block, both would still pass, although a user editing a description would lose the recording.

I keep MakeFlac as it is and let the new test append eight bytes, starting with 0xFF, 0xF8 like a FLAC frame, to the file it returns. These bytes are not a decodable frame. I expect that to be fine because a tag edit should have no reason to decode audio, but it still has to be checked against the FLAC library in use. The test writes a description of 300 characters first and then "Wind", so the metadata has to grow and then shrink.

Comparing only the last eight bytes of the file would be simpler, but it is too weak for the shrinking case. If the writer rewrote the file in place without truncating it, the old audio would still sit at the old end and the comparison would pass. I therefore walk the metadata block headers from offset 4. Each step adds the 4-byte header and its 24-bit length, and the walk stops after the block whose first byte has 0x80 set. A single STREAMINFO block of 34 bytes puts the audio at offset 42. Padding blocks that a writer may leave are skipped in the same way.

Everything from that offset to the end of the file must equal the eight bytes, so missing, shifted and stale trailing bytes all fail. With the audio lost after the first edit, the current assertions have nothing to notice, whereas the new one compares eight expected bytes with an empty array and fails. I also compare the description through Read after each edit, so that a write that changes nothing cannot pass.

@@ -30,6 +30,19 @@
         public FlacTagTests() => Directory.CreateDirectory(dir);
 
         public void Dispose() => Directory.Delete(dir, true);
+
+        /// <summary>Everything after the last metadata block, found by walking the block headers.</summary>
+        private static byte[] AudioOf(string path)
+        {
+            byte[] file = File.ReadAllBytes(path);
+            int pos = 4;
+            for (bool last = false; !last;)
+            {
+                last = (file[pos] & 0x80) != 0;
+                pos += 4 + ((file[pos + 1] << 16) | (file[pos + 2] << 8) | file[pos + 3]);
+            }
+            return file.Skip(pos).ToArray();
+        }
 
         /// <summary>A FLAC stream of its STREAMINFO block only: 44.1 kHz, mono, 16 bit, no samples.</summary>
         private string MakeFlac(string name)
@@ -80,5 +93,20 @@
             Assert.Equal(new[] { ("Artist", "Jane"), ("Description", "Door creak") }, Read(path));
             Assert.Equal("fLaC", System.Text.Encoding.ASCII.GetString(File.ReadAllBytes(path), 0, 4));
         }
+
+        [Fact]
+        public void Edits_that_grow_and_shrink_the_tags_leave_the_audio_unchanged()
+        {
+            string path = MakeFlac("wind.flac");
+            byte[] audio = { 0xFF, 0xF8, 1, 2, 3, 4, 5, 6 };
+            File.WriteAllBytes(path, File.ReadAllBytes(path).Concat(audio).ToArray());
+
+            foreach (string description in new[] { new string('w', 300), "Wind" })
+            {
+                Write(path, (FlacVorbisCommentParameterType.DESCRIPTION, description));
+                Assert.Equal(new[] { ("Description", description) }, Read(path));
+                Assert.Equal(audio, AudioOf(path));
+            }
+        }
     }
 }
